Callers can turn a full backslash-separated path into a scan profile, but going the other way they only get the bare profile string. Anyone who needs the path must join the parent folders and the name by hand and get the separator right. Offer the path form for a scan profile under a given parent path, with or without a trailing backslash. Existing conversions must behave as they do now.

The two directions of this class differ in what they deal with. ScanProfileStringToEnumValue takes a whole path, and its comment says that for a\b only b is compared. ScanProfileEnumValueToProfileString takes nothing but the enum value, so it has no way to know about parent folders and can only hand back the name itself. A caller holding a parent path has to write the join, and the rule that the separator is a backslash then lives in that caller as well as here.

I want a separate method, ScanProfileEnumValueToProfilePath, which takes the value and the parent path. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. An overload of the same name could also disturb places that pass the method as a delegate. A distinct name avoids both and says what comes back. The new method gets the name from ScanProfileEnumValueToProfileString, so the mapping stays in one place and a newly supported profile needs no second entry.

The trailing backslash is the case most easily got wrong by hand. With a parent of a\b, the new method gives a\b, one backslash and the profile string. With a\b\ it gives exactly the same, because trailing backslashes are trimmed before one is put back. Plain concatenation with a separator would turn the second parent into a\b\\ followed by the name. Parsing would not reveal that, since only the last segment is compared, but whatever else consumes the path might well treat it as different. A parent made only of backslashes trims to nothing and so yields a single leading backslash before the name, which is a sensible reading of a root folder. I leave forward slashes alone: the parsing side splits on the backslash, and rewriting the caller's folders would be a surprise.

A null or empty parent returns the bare profile string. There is no folder to put in front, and a leading backslash would invent a root that the caller did not ask for. The name is looked up before the parent is examined, so a value without a profile string throws the same exception whichever parent is given. That includes DalrotiaEmailAddOnScan, which is documented as only parsed from a string. I keep that asymmetry, because letting the value through would alter an existing result that this need does not touch.

The class summary speaks of "the two methods", which stops being true with a third, so it has to talk about directions instead. The summary on the existing method should also point to the path form, so that a reader finds it. Tests should pin the parents a\b and a\b\ to the same result, null and empty to the bare string, a lone backslash to one leading backslash, and DalrotiaEmailAddOnScan to an exception both with and without a parent.

@@ -16,13 +16,15 @@
 namespace DocuBoard.BL.Dalrotia;
 
 /// <summary>
-/// Maps scan profiles to and from the profile strings. The two methods are not full inverses:
-/// DalrotiaEmailAddOnScan is only parsed from a string.
+/// Maps scan profiles to and from the profile strings, either bare or as the last segment of a
+/// backslash-separated path. The two directions are not full inverses: DalrotiaEmailAddOnScan is
+/// only parsed from a string.
 /// </summary>
 public static class DalrotiaScanProfileToStringName
 {
 	/// <summary>
-	/// Every enum value not listed, including DalrotiaEmailAddOnScan, throws.
+	/// Returns the bare profile string; ScanProfileEnumValueToProfilePath puts it under a parent
+	/// path. Every enum value not listed, including DalrotiaEmailAddOnScan, throws.
 	/// </summary>
 	public static string ScanProfileEnumValueToProfileString(DalrotiaScanProfileEnum profileEnumValue)
 	{
@@ -40,6 +42,28 @@
 			DalrotiaScanProfileEnum.DalrotiaArticaServer => "@waitService", 
 			_ => throw new Exception(BradefenLocalization.Instance.GetLocalizedString("unknownDalrotiaProfileError", "Unknown Dalrotia profile type: ") + profileEnumValue.GetHashCode()), 
 		};
+	}
+
+	/// <summary>
+	/// Returns the profile string as the last segment of a backslash-separated path under
+	/// parentPath. Throws for the same enum values as ScanProfileEnumValueToProfileString.
+	/// </summary>
+	/// <param name="profileEnumValue">The scan profile that the path ends in.</param>
+	/// <param name="parentPath">
+	/// The parent folders, with or without a trailing backslash. Null or empty gives the bare
+	/// profile string.
+	/// </param>
+	public static string ScanProfileEnumValueToProfilePath(DalrotiaScanProfileEnum profileEnumValue, string parentPath)
+	{
+		// Looked up first, so an unknown value throws whatever the parent path is.
+		string profileString = ScanProfileEnumValueToProfileString(profileEnumValue);
+		if (string.IsNullOrEmpty(parentPath))
+		{
+			return profileString;
+		}
+		// Trimming keeps a\b and a\b\ equivalent. A parent of backslashes only ends up as one
+		// leading backslash.
+		return parentPath.TrimEnd('\\') + "\\" + profileString;
 	}
 
 	public static DalrotiaScanProfileEnum ScanProfileStringToEnumValue(string profileString)
